A wizard lets steps be switched on and off, but the only question code can put to it is whether one given step is active. Anything that wants to move forward or back past disabled steps, or find where the usable steps begin and end, has to search for itself and guess how steps are ordered.

Let callers ask any wizard for its first, last, next and previous active step, with a clear answer when there is none. Document that step order follows ascending keys. Existing wizard classes and callers must keep compiling and behaving as they do.

The contract exposes steps as `Dictionary<int, IWizardStep> Steps`, lets a caller flip a list of them through `ChangeStepsActivity`, and answers `IsStepActive(int key)` for a single key. Those members are enough to store and query activity, but not to navigate by it. As soon as a step can be disabled, "the next step" stops being the current key plus one, and nothing in the interface says what it is instead.

The second half of the gap is ordering. `Steps` is a `Dictionary`, and its comment only says that it holds the wizard's steps. A `Dictionary` does not promise any enumeration order, so a caller who loops over it and takes the first active entry after the current one relies on an accident of insertion. The integer keys are the only thing here that can define a sequence, so I want the contract to state that ascending key order is the step order. `MainWizard` already asks `IsStepActive` about its current position and about each step's `Index`, which suggests the keys are probably treated as positions there too.

Take a wizard with keys 0, 1, 2 and 3 where `ChangeStepsActivity` has been called with 1 and 2 and `enabled` set to false. Standing on 0, a caller today can learn that 1 is inactive, then that 2 is inactive, then that 3 is active, but it has to write that loop and decide where to stop. With the new lookup, asking for the next active key from 0 gives 3 directly, asking for the previous one from 3 gives 0, and asking for the next one from 3 gives null.

A second example shows why order matters. Suppose the steps are added with keys 30, 10 and 20, all active. A plain walk over the dictionary may well meet 30 first, and a caller taking the first entry would open the wizard on its last page. Choosing the smallest active key gives 10 as the first step and 30 as the last, whatever the insertion order was. From 10 the next key is 20, so gaps in the numbering do no harm either.

The obvious place for this would be four new members on `IWizard` itself. I am not doing that, because `CWizard` implements the interface and would stop compiling until it gained the same members, as would any other direct implementer. Giving the members default bodies inside the interface would avoid that, but it needs a fairly recent compiler and runtime, and a Windows Forms code base of this style is probably not guaranteed to have them.

Extension methods on `IWizard` fit better. Everything the lookup needs is already public on the interface, namely the keys of `Steps` and the answer from `IsStepActive`, so no implementer has to cooperate. The call still reads as if it were made on the wizard, and every class deriving from `CWizard` gets it for free. I put them in a static class `WizardStepNavigation` next to the interface, since they express the interface's own rules about steps rather than anything about a form. The cost is that an implementer cannot override them, which I accept because the rule should be the same for every wizard.

The result is a nullable key rather than an `IWizardStep`. A caller moving through the wizard needs the key to ask about activity again or to continue from there, and can get the step from `Steps` with it. Null is the honest answer for "no such step", because zero is a perfectly good key and minus one is not ruled out by the type. Casting each key to `int?` inside `Min` and `Max` matters here: over an empty sequence the nullable overloads return null, whereas the plain `int` ones throw `InvalidOperationException`.

The edges follow from that. If every step is disabled, or there are no steps at all, all four lookups return null. The comparisons for next and previous are strict, so the starting step is never returned as its own neighbour. The starting key does not have to be active or even present: if the user stands on step 1 when it becomes disabled, the next and previous lookups still work from that position, which is exactly when they are most useful.

`IsStepActive` is only ever called with keys taken from `Steps`, so the lookup does not depend on how an implementation treats an unknown key. One thing still has to be checked on the implementing side: `CWizard` names that parameter `index`, while the interface calls it `key`. The interface comment describes it as the step's key, and I rely on that; if some wizard used a separate numbering, that would already be at odds with the contract.

Nothing is cached. Each lookup reads the current keys and activity, so an answer taken before `ChangeStepsActivity` can be stale afterwards. The `StepsActivityChanged` remarks say that the event should be raised at the end of that call, which makes it the right moment to ask again, and I say so there. The remarks on `ChangeStepsActivity` and `IsStepActive` also point to the lookup, so that someone reading either member does not write another loop. Scanning all keys each time is linear, which is irrelevant for the number of pages a wizard has.

No existing signature on the interface moves, so the current calls to `IsStepActive` and `ChangeStepsActivity` bind as they do now. The filtering uses `System.Linq`, which needs one more import. I am leaving `MainWizard` alone: whether its own movement between pages should switch to these lookups is a separate decision that needs a look at how it advances.

A test can use a small `CWizard` or a stub of the interface. It should pin down the 0 to 3 case with 1 and 2 disabled in both directions, the unordered keys 30, 10 and 20, the null results past either end and with every step disabled, and a start from a disabled key. One further check should disable a step between two identical lookups and expect the second to skip it, which guards against someone adding a cache later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Lorvomex.Common.Defs;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Interfejs opisuj¹cy klasê przechowuj¹c¹ informacje dla kreatora
 	/// </summary>
+	/// <remarks>
+	/// Wyszukiwanie aktywnych kroków dla dowolnego kreatora udostępnia <see cref="WizardStepNavigation"/>
+	/// </remarks>
 	public interface IWizard
 	{
 		/// <summary>
@@ -39,6 +43,10 @@
 		/// <summary>
 		/// Pobiera lub ustawia kroki kreatora
 		/// </summary>
+		/// <remarks>
+		/// Kolejność kroków wyznaczają rosnące klucze, a nie kolejność dodawania do słownika.
+		/// Klucze nie muszą być kolejnymi liczbami.
+		/// </remarks>
 		Dictionary<int, IWizardStep> Steps
 		{
 			get;
@@ -90,18 +98,75 @@
         /// </summary>
         /// <param name="steps">Lista indeksów kroków których widocznoœæ bêdzie zmieniana</param>
         /// <param name="enabled">Czy maj¹ byæ w³¹czone czy wy³¹czone</param>
+        /// <remarks>Wyłączone kroki są pomijane przez metody klasy <see cref="WizardStepNavigation"/></remarks>
         void ChangeStepsActivity(List<int> steps, bool enabled);
 
         /// <summary>
         /// Zwraca informacjê czy krok dostêpny jest dla uzytkownika
         /// </summary>
         /// <param name="key">Klucz kroku</param>
+        /// <remarks>
+        /// Dotyczy tylko jednego kroku. Sąsiedni aktywny krok zwracają
+        /// <see cref="WizardStepNavigation.GetNextActiveStepKey"/>
+        /// i <see cref="WizardStepNavigation.GetPreviousActiveStepKey"/>
+        /// </remarks>
         bool IsStepActive(int key);
 
         /// <summary>Zdarzenie wywoływane przy zmienianiu aktywności kroków przez <see cref="IWizard.ChangeStepsActivity"/></summary>
         /// <remarks>W wypadku kalsy <see cref="PrilaDex.UI.CWizard"/>, powinno byc wywołane na koniec 
         /// wywołania <see cref="PrilaDex.UI.CWizard.OnStepsActivityChanged"/>
-        /// w <see cref="PrilaDex.UI.CWizard.ChangeStepsActivity"/></remarks>
+        /// w <see cref="PrilaDex.UI.CWizard.ChangeStepsActivity"/>.
+        /// Klucze pobrane wcześniej z <see cref="WizardStepNavigation"/> mogą być wtedy nieaktualne
+        /// i należy pobrać je ponownie.</remarks>
         NotifyEventHandler StepsActivityChanged { get; set; }
     }
+
+    /// <summary>
+    /// Wyszukuje aktywne kroki kreatora w kolejności rosnących kluczy
+    /// </summary>
+    public static class WizardStepNavigation
+    {
+        /// <summary>
+        /// Zwraca klucz pierwszego aktywnego kroku lub null, gdy żaden krok nie jest aktywny
+        /// </summary>
+        /// <param name="wizard">Kreator</param>
+        public static int? GetFirstActiveStepKey(this IWizard wizard)
+        {
+            return ActiveKeys(wizard).Min(k => (int?)k);
+        }
+
+        /// <summary>
+        /// Zwraca klucz ostatniego aktywnego kroku lub null, gdy żaden krok nie jest aktywny
+        /// </summary>
+        /// <param name="wizard">Kreator</param>
+        public static int? GetLastActiveStepKey(this IWizard wizard)
+        {
+            return ActiveKeys(wizard).Max(k => (int?)k);
+        }
+
+        /// <summary>
+        /// Zwraca klucz najbliższego aktywnego kroku po podanym lub null, gdy takiego nie ma
+        /// </summary>
+        /// <param name="wizard">Kreator</param>
+        /// <param name="key">Klucz, od którego szukamy; sam krok nie musi być aktywny</param>
+        public static int? GetNextActiveStepKey(this IWizard wizard, int key)
+        {
+            return ActiveKeys(wizard).Where(k => k > key).Min(k => (int?)k);
+        }
+
+        /// <summary>
+        /// Zwraca klucz najbliższego aktywnego kroku przed podanym lub null, gdy takiego nie ma
+        /// </summary>
+        /// <param name="wizard">Kreator</param>
+        /// <param name="key">Klucz, od którego szukamy; sam krok nie musi być aktywny</param>
+        public static int? GetPreviousActiveStepKey(this IWizard wizard, int key)
+        {
+            return ActiveKeys(wizard).Where(k => k < key).Max(k => (int?)k);
+        }
+
+        private static IEnumerable<int> ActiveKeys(IWizard wizard)
+        {
+            return wizard.Steps.Keys.Where(k => wizard.IsStepActive(k));
+        }
+    }
 }
